Angle and Diameter on the resize-face builder both come back as a plain Expression, so code that holds an Expression, for example from a selection or a loop, cannot ask the builder what that expression drives. It has to fetch both properties and compare wrappers itself. We want the builder to answer this directly: given an expression, say whether it is this builder's angle, its diameter, or neither. The answer should rest on the identity of the underlying native object. Angle, Diameter and FaceToResize must keep returning what they return today and failing the same way.

The builder exposes two properties of the same type. Angle and Diameter both end in a cast to Expression, and the comment above Angle already says that the cast can't tell them apart. Which one a caller gets depends only on the native entry point that was called. Once the Expression has left the property, nothing in its type says which of the two it was.

A caller that receives an Expression from elsewhere therefore has to read both properties and compare. That comparison is awkward, because each getter goes all the way from the native handle to a managed wrapper. If the caller then uses ==, the result is right only when NXObjectManager.Get hands out the same wrapper for the same object every time. It probably does, but that is not something each caller should have to rely on.

The getters already pass through a better value for the comparison. Each one calls JAM.Lookup on the returned handle, and the result goes straight into NXObjectManager.Get. That intermediate result is the Tag, which identifies the native object. It is never kept, because the lookup, the wrapping and the cast all sit in one return statement. To compare identities, I need to be able to stop at the tag.

So I split the native read from the wrapping. A private method, ReadTag, starts the call, looks up the builder pointer, invokes the entry point, throws NXException on a nonzero status and otherwise returns the tag. The three entry points all take the builder pointer and give back one handle through an out parameter, so a single private delegate type, HandleGetter, fits them all. Each property then becomes a cast around NXObjectManager.Get of that tag. FaceToResize follows the same steps as the two expressions, so it uses ReadTag as well; otherwise one getter would carry its own copy of the status check.

On top of that comes the public method GetDimensionOf, which returns a nested enum, ResizeDimension, with the members None, Angle and Diameter. I considered a pair of boolean methods instead, but a caller that wants to branch would have to call both and work out the neither case itself. One enum result covers all three outcomes and works in a switch. None comes first, so the enum's default value does not claim a match. Returning a string would be weaker still, since a misspelled comparison would compile.

As an example, take a builder whose angle expression has tag 41001 and whose diameter expression has tag 41002. Today, a caller holding the expression with tag 41002 can read Angle and Diameter, but has no member that tells it which one it holds. With the new method, the argument's tag is first compared with 41001, which fails, and then with 41002, which matches, so the result is ResizeDimension.Diameter. For the expression with tag 41001, the first comparison succeeds, the diameter entry point is not called at all, and the result is ResizeDimension.Angle. An expression with tag 41003 matches neither and gives ResizeDimension.None.

Failures need to stay as they are. If the angle entry point returns status 5, the Angle getter currently throws NXException.Create(5), and it still does, only from inside ReadTag. GetDimensionOf lets the same exception through. I do not want it to turn a failed read into None, because None has to mean that both reads succeeded and neither tag matched. Consequently, if the angle read fails, the method throws even when the expression is in fact the diameter. That is stricter than skipping to the next read, but it never gives a wrong answer.

A null argument fails at expression.Tag with a NullReferenceException. The left operand is evaluated first, so this happens before any native call starts. One case still has to be checked: whether an entry point can succeed with a zero handle when a dimension does not apply to the face. A live expression should have a nonzero tag, so it could not match such a result by accident, and the method would go on to the other dimension or to None.

For existing callers, the public properties keep their names, types and order of work: start the call, look up the builder, call the entry point, check the status, look up the handle, wrap, cast. The feature collection's CreateAdmResizeFaceBuilder and its cast to AdmResizeFaceBuilder depend on none of this. The added cost is one small delegate per read, which should be negligible next to the native call. The file's header comment should mention the new question the class can answer; its statement that the class declares no setters remains true.

A test should create a builder on a face where both expressions exist and pin down that Angle maps to ResizeDimension.Angle, that Diameter maps to ResizeDimension.Diameter, and that an unrelated expression from the same part maps to None. It should also check that the three properties return the same objects before and after such calls. The test that matters most is the one for Diameter, because passing the wrong entry point to ReadTag would still compile and still cast cleanly to Expression.

@@ -3,7 +3,8 @@
  * Expression, a diameter Expression and the face selection as a FaceRecognitionBuilder. Each
  * getter calls its entry point with the builder pointer from JAM.Lookup and throws if the status
  * is nonzero. Otherwise it converts the returned handle to a managed wrapper and casts it. The
- * class derives from FeatureBuilder directly and declares no setters.
+ * class derives from FeatureBuilder directly and declares no setters. GetDimensionOf tells which
+ * of the two Expressions, if either, a given Expression is.
  */
 namespace NXOpen.Features
 {
@@ -15,6 +16,14 @@
 
     public class AdmResizeFaceBuilder : FeatureBuilder
     {
+        /// <summary>The dimension of the resized face that an Expression drives.</summary>
+        public enum ResizeDimension
+        {
+            None,
+            Angle,
+            Diameter
+        }
+
         protected internal AdmResizeFaceBuilder()
         {
         }
@@ -35,6 +44,25 @@
         private static extern int JA_AdmResizeFaceBuilder_get_diameter(IntPtr builder, out IntPtr diameter);
         [DllImport("libjamodldirect", EntryPoint="XJA_AdmResizeFaceBuilder_get_face_to_resize", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AdmResizeFaceBuilder_get_face_to_resize(IntPtr builder, out IntPtr faceToResize);
+
+        private delegate int HandleGetter(IntPtr builder, out IntPtr handle);
+
+        /// <summary>
+        /// Calls one of the entry points above and returns the tag of the object it hands back,
+        /// without creating a managed wrapper. Throws if the status is nonzero.
+        /// </summary>
+        private Tag ReadTag(HandleGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr ptr;
+            int num = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return NXOpen.Utilities.JAM.Lookup(ptr);
+        }
+
         /// <summary>
         /// Angle and Diameter share the Expression type, so the cast can't tell them apart; which
         /// value comes back depends only on the entry point that is called.
@@ -43,14 +71,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_AdmResizeFaceBuilder_get_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (Expression) NXOpen.Utilities.NXObjectManager.Get(this.ReadTag(JA_AdmResizeFaceBuilder_get_angle));
             }
         }
 
@@ -58,14 +79,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_AdmResizeFaceBuilder_get_diameter(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (Expression) NXOpen.Utilities.NXObjectManager.Get(this.ReadTag(JA_AdmResizeFaceBuilder_get_diameter));
             }
         }
 
@@ -78,15 +92,22 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_AdmResizeFaceBuilder_get_face_to_resize(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (FaceRecognitionBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (FaceRecognitionBuilder) NXOpen.Utilities.NXObjectManager.Get(this.ReadTag(JA_AdmResizeFaceBuilder_get_face_to_resize));
             }
+        }
+
+        /// <summary>
+        /// Tells which of Angle and Diameter the given expression is. The match is by tag; None
+        /// means that this builder uses the expression as neither. A failed read throws.
+        /// </summary>
+        public ResizeDimension GetDimensionOf(Expression expression)
+        {
+            if (expression.Tag == this.ReadTag(JA_AdmResizeFaceBuilder_get_angle))
+            {
+                return ResizeDimension.Angle;
+            }
+            bool isDiameter = expression.Tag == this.ReadTag(JA_AdmResizeFaceBuilder_get_diameter);
+            return isDiameter ? ResizeDimension.Diameter : ResizeDimension.None;
         }
     }
 }
